The ad tests reach each network only through a particular rotation of the remote order. AdMob, Audience Network and Unity Ads are each covered for full-screen calls, and Unity Ads and AdMob for rewarded calls, but never as the single entry of a fresh order. So a fault in how one entry maps to one network can hide behind the rotation.

The one-entry checks that do exist look only at the last shown line, or only at the callback counts. They do not confirm that exactly one ad showed, and which one.

I want each entry checked on its own and those existing checks tightened.

Today the interstitial fact sets the full-screen order to 0,1,2 and makes four calls, then asserts the whole list of shown lines. That tells me the three entries map to AdMob, Audience Network and Unity Ads in that order. It tells me only with a rotation in play, after earlier shows have already closed and been requested again. The rewarded fact does the same with 2,1,0, but makes two calls. The only single-entry calls are tacked onto the end of those facts, after a run of earlier shows.

The weakest of those is the interstitial tail. It sets the order to "1", calls ShowInterstitialAds and asserts that Shown().Last() equals "Audience Network interstitial shown". Last() only looks at the final line. If the call logged two shows, or the wrong one followed by the right one, the assert still passes.

The AdMob tail of the rewarded fact has a gap too. It sets the order to "0", shows, runs a frame and checks the counts reach 4, 3, 4. It never checks which network produced those callbacks.

I want one helper per kind of ad. Each sets a one-entry order, makes one call, lets time pass the way the existing facts do, and returns only the shown lines logged by that call. The interstitial helper runs Engine.Run(0.1f) after the call, as the rotation loop does. The rewarded helper runs Engine.Frame(), as the rewarded fact does after each show.

The helpers count Shown() before the call and skip that many lines afterwards. An assert against a one-element array then pins down both that exactly one ad showed and which one. I prefer that to Last(), which is what let the weak tail through. It also stays correct when earlier shows in the same fact are already in the log.

With the helpers in place, two theories follow naturally. The interstitial one has a case for each of the three entries. "0" expects "AdMob interstitial shown", "1" expects "Audience Network interstitial shown" and "2" expects "Unity Ads shown rewardedVideo". These are the same strings the rotation fact already expects for those positions.

The rewarded theory has cases only for "2" (Unity Ads) and "0" (AdMob). The existing fact describes entry 1 as the empty placement that is passed over. What a lone "1" does is not something this file establishes, so I leave it out rather than guess. Each rewarded case also asserts the counters reach 1, 1, 1. That matches what the first show in the existing fact gives for Unity Ads, and what the AdMob show adds there.

Timing needs care. The database read after World.Start can land on a later frame and overwrite the orders, so the order must be set right before the call, with no frame in between. The existing facts already follow that pattern.

An AdMob rewarded video is only shown in the existing fact after at least one frame has passed since start-up. Audience Network is only shown after one Engine.Run(0.1f). So the interstitial theory runs Engine.Run(0.1f) once after World.Start, and the rewarded theory runs Engine.Frame() once, before setting the order. Any database write that lands in that wait is overwritten by the order set just after it.

Advertisement.result is static. The rewarded fact sets it to ShowResult.Skipped and never puts it back, so a Unity Ads case that ran later could pay nothing. The rewarded theory therefore sets ShowResult.Finished itself. That is the value the existing fact's opening Unity Ads show evidently runs with, since it pays.

Then I switch the two tails to the helpers. The interstitial tail becomes an equality against { "Audience Network interstitial shown" }, which is strictly sharper than the Last() check. One difference is that the helper now runs 0.1 seconds after the call, and nothing is asserted afterwards that this could disturb.

The rewarded AdMob tail gains an assertion that the call showed exactly "AdMob rewarded video shown", and keeps the 4, 3, 4 count check. I update its comment to say the video plays as well as pays.

I leave the skipped Unity Ads step as it is. Whether a skipped view still logs its shown line is not something the file tells me, and I don't want to assert it blindly.

As a worked example, take the interstitial tail after the four rotation calls. Shown() already holds four lines. Today a call with order "1" passes whenever the final line is the Audience Network one. With the helper, the count before is 4, and the result must be exactly the one new Audience Network line. A stray second line would make the array length 2 and fail.

For the rewarded theory with entry "0", counts start at 0, 0, 0. One AdMob rewarded show must give { "AdMob rewarded video shown" } and counts of 1, 1, 1. If the order were ignored and Unity Ads played, the shown array would name Unity Ads and the case would fail, even though the counts would match.

@@ -34,6 +34,32 @@
         return counts;
     }
 
+    /// <summary>
+    /// Sets a one-entry full-screen order, makes one call and returns only the shown lines that
+    /// call logged, so a fact can check that exactly one ad showed and which one.
+    /// </summary>
+    static string[] ShowInterstitialFrom(string entry)
+    {
+        int before = Shown().Length;
+        FirebaseManager.Instance.arrStringFull = new[] { entry };
+        AdsManager.Instance.ShowInterstitialAds();
+        Engine.Run(0.1f);
+        return Shown().Skip(before).ToArray();
+    }
+
+    /// <summary>
+    /// The rewarded counterpart: a one-entry rewarded order, one call, one frame, and the shown
+    /// lines logged since the call.
+    /// </summary>
+    static string[] ShowRewardedFrom(string entry)
+    {
+        int before = Shown().Length;
+        FirebaseManager.Instance.arrStringReward = new[] { entry };
+        AdsManager.Instance.ShowRewardedVideo();
+        Engine.Frame();
+        return Shown().Skip(before).ToArray();
+    }
+
     [Fact]
     public void StartUpInitialisesTheNetworksAndRequestsTheirAds()
     {
@@ -68,6 +94,19 @@
         Assert.Equal(new[] { "1" }, firebase.arrStringReward);
     }
 
+    [Theory]
+    [InlineData("0", "AdMob interstitial shown")]
+    [InlineData("1", "Audience Network interstitial shown")]
+    [InlineData("2", "Unity Ads shown rewardedVideo")]
+    public void EachFullScreenEntryOnItsOwnShowsItsNetworkOnce(string entry, string shown)
+    {
+        World.Start();
+        // Let the start-up requests load first; the order is set only just before the call so a
+        // late database read cannot replace it.
+        Engine.Run(0.1f);
+        Assert.Equal(new[] { shown }, ShowInterstitialFrom(entry));
+    }
+
     [Fact]
     public void InterstitialsRotateOverTheRemoteOrderAndAClosedOneIsRequestedAgain()
     {
@@ -85,9 +124,7 @@
         Assert.Equal(3, Engine.log.Count(l => l == "AdMob interstitial requested"));
         // A one-entry order makes the next call use Audience Network, wherever the rotation had
         // got to.
-        FirebaseManager.Instance.arrStringFull = new[] { "1" };
-        AdsManager.Instance.ShowInterstitialAds();
-        Assert.Equal("Audience Network interstitial shown", Shown().Last());
+        Assert.Equal(new[] { "Audience Network interstitial shown" }, ShowInterstitialFrom("1"));
     }
 
     [Fact]
@@ -113,13 +150,12 @@
         Engine.Frame();
         Assert.Equal(new[] { 3, 2, 3 }, counts);
         var admob = AdsManager.Instance.theAdsAdmob;
-        // After a failed load and a fresh request, one AdMob video pays just once: 4, 3, 4.
+        // After a failed load and a fresh request, one AdMob video plays and pays just once:
+        // 4, 3, 4.
         admob.HandleRewardBasedVideoFailedToLoad(null, null);
         admob.RequestRewardBasedVideo();
         Engine.Frame();
-        FirebaseManager.Instance.arrStringReward = new[] { "0" };
-        AdsManager.Instance.ShowRewardedVideo();
-        Engine.Frame();
+        Assert.Equal(new[] { "AdMob rewarded video shown" }, ShowRewardedFrom("0"));
         Assert.Equal(new[] { 4, 3, 4 }, counts);
     }
 
@@ -158,4 +194,19 @@
             AdSettings.noFill = false;
         }
     }
+
+    [Theory]
+    [InlineData("2", "Unity Ads shown rewardedVideo")]
+    [InlineData("0", "AdMob rewarded video shown")]
+    public void EachRewardedEntryOnItsOwnPlaysItsNetworkAndPaysOnce(string entry, string shown)
+    {
+        World.Start();
+        // The result is static and another fact leaves it at Skipped, so a finished view is set
+        // here; one frame lets the AdMob video requested at start-up load.
+        Advertisement.result = ShowResult.Finished;
+        Engine.Frame();
+        var counts = Rewarded();
+        Assert.Equal(new[] { shown }, ShowRewardedFrom(entry));
+        Assert.Equal(new[] { 1, 1, 1 }, counts);
+    }
 }
